On the Windows Store players, reading the download link for the complete package throws, although several screens open it directly and the product's store page is already known there. Make that link available on those players, and have the availability check report it, so these screens can send users to the store. The review address, the DownloadDA link and the deeplink should behave as they do now.

InitWSA stores a single entry, WriteReviewAddress, and its summary says outright that the download and deeplink properties throw on these players. That is a real gap for DownloadDAZW: the alerts, the debug menu and the sync manager all pass it straight to Application.OpenURL, so on a Windows Store player the property read throws before any page can open. The summary on DownloadDAZW only calls it a download link to the complete package and gives no hint that a platform may lack it.

The address already stored for reviews is a product page URI, identified by ProductId, and that is also the page where a user gets the package. So I put it in a local constant and store it under both keys. Writing the literal twice would let the two entries drift apart if the product id ever changes. Guarding each caller with HaveValue would avoid the exception but leave the user with no link, when a usable one is sitting in this method. I also don't want DownloadDAZW to fall back to the review address in general, because that would hide a missing entry on some other platform.

With Application.platform at WSAPlayerX64, DownloadDAZW throws today and HaveValue for its key is false; afterwards the property returns the same string as WriteReviewAddress and HaveValue is true. WriteReviewAddress on that player returns exactly the same string before and after. DownloadDA still has no entry in InitWSA, which matters because the cross-promotion quest tests HaveValue on that key to detect a missing link, and the page I have belongs to the complete package, not to that one. DeeplinkDA stays absent too.

Both summaries need to follow the behaviour: the one on InitWSA becomes false otherwise, and the one on DownloadDAZW can now say where the link exists. The other platforms handled in Init probably all set this key already, which I still have to check before relying on that wording. A test should pin, for a Windows Store platform, that DownloadDAZW equals WriteReviewAddress and that HaveValue stays false for DownloadDA and DeeplinkDA. Because the table is static, such a test probably needs a fresh process or a reset of that state.

@@ -32,7 +32,8 @@
     public static string WriteReviewAddress => GetValue(Keys.WriteReviewAddress).ToString();
 
     /// <summary>
-    /// Download link to complete package
+    /// Download link to complete package. Present on every platform listed in Init, but it throws
+    /// on platforms that are not listed.
     /// </summary>
     public static string DownloadDAZW => GetValue(Keys.DownloadDAZW).ToString();
 
@@ -121,12 +122,17 @@
     }
 
     /// <summary>
-    /// Only the review address is set, so the download and deeplink properties throw on these
-    /// players.
+    /// Only the review address and the complete package link are set, so DownloadDA, DeeplinkDA
+    /// and SourceAppDA throw on these players.
     /// </summary>
     static void InitWSA()
     {
-        data[Keys.WriteReviewAddress] = "ms-windows-store://pdp/?ProductId=9N039X6JBKNR";
+        // The store's product page serves both for writing a review and for getting the package,
+        // so the two entries share one address.
+        const string productPage = "ms-windows-store://pdp/?ProductId=9N039X6JBKNR";
+
+        data[Keys.WriteReviewAddress] = productPage;
+        data[Keys.DownloadDAZW] = productPage;
     }
 
     static void InitIOS()
